A bill sundry keeps its sign only as long as its type is known. When a grid row reaches save without a type, for example a row built in code with just the sundry, amount and rate, the sundry is treated as additive whatever its master says. When a voucher is reloaded after its sundry master lost its type, a row saved as a negative amount comes back untyped and is saved positive next time. In both cases subtractive sundries should stay negative.

When saving, the sign of V3 comes only from the grid row. The code works out Conversion.Val of B.BSType, compares it with GlobalConstant.BSType_Subtractive, and writes Sign * Math.Abs(B.Amount). If B.BSType is null or blank, Val gives 0. That matches the subtractive code only if the code is zero, which it almost certainly is not. So the row is stored positive. When loading, the code never reads the type back from Tran2. It takes the type from MasterConfig.LoadBSundryMaster(B.BSCode).Type and stores Math.Abs(V3). Whatever sign was on disk is gone once the master can no longer supply a type.

Take a row with BSCode 5, BSType null and Amount 50, where sundry 5's master is subtractive. Today V3 is written as 50, so the regenerate engine and the loaders see an addition. With the fallback, the master's type is used, Sign is -1, and V3 is written as -50. Now take the reverse case: Tran2 holds V3 = -50 for a sundry whose master type is blank. Today the loader gives Amount 50 and a blank BSType, and a resave writes +50. With the change, the loader sees the blank type and the negative stored amount and marks the row subtractive. A resave then writes -50 again.

I use the master as the fallback on save and do not replace the grid's type with it. A type that the grid does carry has always decided the sign, and callers that set BSType must get exactly what they get today. The master is consulted only when the grid leaves the field empty, and the loader already treats the master as the source of the type anyway. On load I do the mirror: the master still decides whenever it has a type. The sign in V3 is used only when the master type is blank and the stored amount is negative. A positive amount with no type stays blank, because the only code I can name with confidence is the subtractive one. I do not want to invent an additive value that other code might read differently.

Both directions need the same notion of "blank", so one small static check does the work. It runs Strings.Trim over Conversions.ToString of the value. That treats null, an empty string and whitespace alike, and it accepts whatever type M.Type has without my assuming it is a string. The subtractive code is written into B.BSType through Conversions.ToString. B.BSType already takes null-coalescing with "", so it is a string-compatible reference type, and Val of that text compares equal to BSType_Subtractive on the next save.

Nothing stored changes shape. Tran2 still gets the same columns, V3 keeps its sign convention, and Amount on load is still unsigned. The two header comments must now say where the type comes from when it is missing.

A test should cover three things. First, save a voucher whose sundry row has no BSType against a subtractive master, and check that V3 is negative. Second, save a row that does carry an additive type against a subtractive master, and check that it stays positive. Third, load a negative Tran2 sundry line whose master type is blank, and check that the row comes back with the subtractive type and a positive Amount.

@@ -8,7 +8,8 @@
 	{
 		// **Purpose            :Saves the voucher's bill sundries (vchData.GridBSInfo) as its Tran2 rows of
 		//                       TranType 2, in the layout the regenerate engine and the voucher loaders read:
-		//                       Mastercode1 the sundry, V3 its amount (a subtractive one negative), V4 its
+		//                       Mastercode1 the sundry, V3 its amount (a subtractive one negative, the type
+		//                       taken from the sundry's master when the grid row leaves it blank), V4 its
 		//                       account, V6 the amount it is worked on, V7 its rate, V13 how it is fed, V21 its
 		//                       party account; the voucher's earlier sundry lines are replaced
 		private void SaveInvVoucherBSundry(TranSaleVchHeaderDetails vchData, long InventryVchtype, long VchCode)
@@ -18,16 +19,25 @@
 			foreach (TranInvBSundry B in vchData.GridBSInfo ?? new TranInvBSundry[0])
 			{
 				if (B.BSCode == 0) continue;
-				double Sign = Conversion.Val(Conversions.ToString(B.BSType ?? "")) == GlobalConstant.BSType_Subtractive ? -1 : 1;
+				object Kind = B.BSType;
+				if (BSTypeIsBlank(Kind)) Kind = MasterConfig.LoadBSundryMaster(B.BSCode).Type;
+				double Sign = Conversion.Val(Conversions.ToString(Kind ?? "")) == GlobalConstant.BSType_Subtractive ? -1 : 1;
 				GlobalConstant.KP_Query("Insert into Tran2 (vchcode,TranType,SrNo,VchType,SeriesCode,Dated,Vchno,Mastercode1,V3,V4,V6,V7,V13,V21) values (?,?,?,?,?,?,?,?,?,?,?,?,?,?)", 1,
 					VchCode, 2, ++SrNo, InventryVchtype, vchData.SeriesCode, vchData.VchDate, vchData.Vchno ?? "", B.BSCode, Sign * Math.Abs(B.Amount),
 					Conversion.Val(Conversions.ToString(B.AccountPost ?? "")), B.Calculate, B.Percentage, Conversion.Val(Conversions.ToString(B.BSPerRs ?? "")), Conversion.Val(Conversions.ToString(B.AccountPartyPost ?? "")));
 			}
 		}
 
+		// **Purpose            :Whether a bill sundry type is missing (nothing, or only blanks)
+		private static bool BSTypeIsBlank(object BSType)
+		{
+			return Strings.Trim(Conversions.ToString(BSType)) == "";
+		}
+
 		// **Purpose            :The voucher's bill sundries (Tran2, TranType 2) in SrNo order as
 		//                       SaveInvVoucherBSundry writes them, amounts as the grid shows them (without
-		//                       sign), with the sundry's name, type and whether it affects accounts from its master
+		//                       sign), with the sundry's name, type and whether it affects accounts from its master;
+		//                       when the master gives no type, a line saved negative comes back subtractive
 		public void LoadInvVoucherBSundry(long VchCode, ref TranInvBSundry[] GridBSInfo)
 		{
 			ADODB.Recordset rs = GlobalConstant.KP_Query("Select * From Tran2 where vchcode = ? and TranType = 2 order by SrNo", 1, VchCode);
@@ -40,6 +50,7 @@
 				B.BSCode = (long)V("Mastercode1"); B.Amount = Math.Abs(V("V3")); B.AccountPost = V("V4"); B.Calculate = V("V6"); B.Percentage = V("V7"); B.BSPerRs = V("V13"); B.AccountPartyPost = V("V21");
 				MasterConfig.udtMasterBillSundry M = MasterConfig.LoadBSundryMaster(B.BSCode);
 				B.BSundryName = GlobalConstant.C_MS.MasterCode2Name(B.BSCode); B.BSType = M.Type; B.BS_NonAffectiveNature = M.SaleAffectAccounting ? "1" : "0";
+				if (BSTypeIsBlank(B.BSType) && V("V3") < 0) B.BSType = Conversions.ToString(GlobalConstant.BSType_Subtractive);
 				GridBSInfo[n] = B;
 			}
 		}
